Paths can only go down one level per segment, so reaching a register that sits at different depths, or finding every nav with a given name under a subtree, means writing one path per depth. A "**" segment should match any number of levels, zero included, and still respect the context flags.

Find splits the path on dots and, for each segment, replaces the current set with the in-context children of every nav in it. It keeps only the children whose name equals the segment, or all of them when the segment is "*". Each segment therefore moves exactly one level down. A caller that wants every "eax" under the root, wherever it sits, has to know the depth in advance. Today "**" is simply compared as a literal name, so "**.eax" on the root finds no child called "**" and throws StateNavigationException with "Nothing matches **.".

I want "**" to replace the set with each nav itself plus all of its in-context descendants. The next segment then takes the in-context children of that widened set as usual. With this, "a.**.b" finds every b at any depth below a, including a direct child of a, and the existing "*" and name handling stay as they are. I considered making "**" mean one or more levels, but then "a.**.b" would miss a's own child b, which is the surprising case. Zero or more is the usual meaning. I am putting the walk in a small recursive helper built on InContext so that hidden subtrees are skipped whole, the same way single steps skip them, and so that adding Hidden to the context makes them reachable.

For edge cases, "**" can never empty the list, because every nav keeps itself, so the no-match check only fires on the other segments. Because "**.**" would list the same nav more than once, the "**" step applies Distinct. Without it, Read would report duplicates and Write would store the same nav twice. "core0.**" as the last segment returns core0 followed by its subtree in depth-first order. The only change in behaviour is that a nav literally named "**" can no longer be addressed by name, which is probably acceptable.

On the sample tree of a target with core0 and core1 that each probably hold eax, Read("**.eax") currently throws "Nothing matches **.". With the change it returns both cores' eax values in tree order. A test should pin down that case, that "**.**.eax" yields no duplicates, and that a hidden eax appears only after AddContextType(EContextType.Hidden).

@@ -324,7 +324,9 @@
 
         /// <summary>
         /// Walks one name segment per level. For "a.*.b" it takes the in-context children of the
-        /// start named a, then all their in-context children, then those named b.
+        /// start named a, then all their in-context children, then those named b. A "**" segment
+        /// spans any number of levels, zero included, so "a.**.b" finds every in-context b at any
+        /// depth below a.
         /// </summary>
         private List<IStateNav> Find(IStateNav navStarting, string strSNL)
         {
@@ -333,7 +335,10 @@
             // An empty SNL has no segments, so the start nav itself is the only match.
             foreach (string strName in strSNL == "" ? new string[0] : strSNL.Split('.'))
             {
-                navs = navs.SelectMany(InContext).Where(nav => strName == "*" || nav.Name == strName).ToList();
+                // "**" keeps each nav and adds its in-context descendants, so it never empties the
+                // list, and Distinct drops a nav reached twice, as after "**.**".
+                navs = strName == "**" ? navs.SelectMany(SelfAndDescendants).Distinct().ToList()
+                    : navs.SelectMany(InContext).Where(nav => strName == "*" || nav.Name == strName).ToList();
                 // Fails as soon as one segment empties the list, naming that segment, so callers
                 // never get an empty list back.
                 if (navs.Count == 0) throw new StateNavigationException("Nothing matches " + strName + ".");
@@ -346,6 +351,12 @@
         /// against the current set.
         /// </summary>
         private IEnumerable<IStateNav> InContext(IStateNav nav) => nav.Children.Where(navChild => m_eContextType.HasFlag(navChild.IsVisible ? EContextType.Visible : EContextType.Hidden));
+
+        /// <summary>
+        /// Yields the nav first and then its in-context descendants depth first, so a subtree
+        /// left out by the context flags is skipped whole.
+        /// </summary>
+        private IEnumerable<IStateNav> SelfAndDescendants(IStateNav nav) => new[] { nav }.Concat(InContext(nav).SelectMany(SelfAndDescendants));
 
         private BitData Cached(IStateNav nav)
         {
